The curves in a conditioned-pain data set can fall out of step with their time axis. The pressure and VAS series are the stored result's own lists, while the axis gets a fixed length taken from the stimulation pressure alone. If the result grows, or one series is a sample behind, the lengths differ and the curves cannot be plotted against time.

A data set should be a fixed picture of the result: pressures, ratings and time with matching lengths, unaffected by later samples. Its statistics should be judged on those same ratings. A result without any VAS ratings must still show its pressure curves.

The data set constructor that takes a result assigns `result.StimulationPressure`, `result.ConditioningPressure` and `result.VAS` straight to its own properties, and its comment says as much: it holds the result's own list instances. `Time` is different. It is created on the spot by `CreateTime(result.StimulationPressure.Count)`, so its length is settled at construction. One object therefore mixes three live lists with one frozen axis.

That mix goes wrong in two ways. The first is growth over time: any sample added to the result after construction appears in the series but not in `Time`. The second is present from the start: the axis is sized from the stimulation pressure only, so a conditioning or VAS series that is one sample behind or ahead never matches it. `OnRun` also builds data sets, and during a run the result is probably still being filled, so both situations are plausible there.

The mismatch matters because the consumer pairs the lists. The plotting control passes `Time.ToArray()` together with `StimulationPressure.ToArray()`, and again with `ConditioningPressure.ToArray()`, to a scatter plot. A scatter needs as many x values as y values, so unequal lengths leave it with points it cannot place, and the plotting library probably rejects them outright.

Take a result with 40 samples in every series when the data set is built. Today `Time` has 40 entries and the lists match. If one sample is then added to each series, `StimulationPressure` on the same data set reports 41 while `Time` still reports 40. With copies, the data set keeps 40 everywhere, and the next rebuild produces 41 everywhere.

Now take a result read partway through a sample: 3 stimulation values, 2 conditioning values and 2 ratings. Today the axis is 0, 0.05 and about 0.1, and the conditioning curve has only two values to pair with those three times. Under the new lines the shared length is 2, so the axis is 0 and 0.05 and each series has two values. The third stimulation value is left out of this picture and appears once the other series have caught up and the data set is rebuilt.

I considered making `Time` computed on demand from the current stimulation count. That would follow growth in one series, but it would still ignore the other two, and a reader fetching `Time` and then a pressure list could get lengths from two different moments. Padding the shorter series would also equalise the lengths, but it would invent pressures or ratings that nobody recorded. Copying and cutting to the samples all series share avoids both problems, and it fits an object that is replaced whenever a callback rebuilds it.

The VAS series needs one exception. The statistics code already has a branch for a result without ratings, and the control checks `VAS.Count > 0` separately, so such a result is a legitimate case. A plain minimum over three counts would turn 5, 5 and 0 into 0 and wipe out pressure curves that can be drawn today. So an empty VAS is left out of the shared length: the pressures and `Time` keep 5 entries and the VAS copy stays empty. Conditioning pressure gets no such exception, because it is plotted against the axis under the same check as the stimulation curve.

The VAS count deserves some care. If it were read once for the shared length and again when copying, a first rating arriving in between could produce one rating against five times. I read it into a local once and use that value for both decisions. The copy itself goes by index up to the agreed count rather than enumerating the source, so values appended beyond that count play no part in it.

The statistics have to follow the same samples. `UpdateStatistics` currently looks at `result.VAS` again, so it could judge a rating that the displayed curve does not contain. Suppose there are 2 samples in each pressure series and ratings of 0, 0 and 0.3 with a threshold of 0.1. Today the peak is 0.3 and `PDT` takes `result.PDT`. With the copied ratings the peak is 0, so `PDT` is -1 until the pressures reach the third sample. The comparison stays strict, so a peak equal to the threshold still gives -1.

This has a consequence at the edge: if a result has ratings but one of the pressure series is empty, the shared length is 0, the VAS copy is empty, and the statistics take the branch for no VAS samples. `PTT` and `PTL` then show -1 instead of the stored values. I accept that, since there is no time axis to draw anything against. For a result whose series all have equal lengths, the values and the statistics come out as they do now.

The copies are returned through `AsReadOnly`, in line with the axis, which is described as read-only. The properties keep their `IList<double>` type, so the reads the control makes, `Count` and `ToArray()`, still work. The cost is one pass over each series per rebuild, which is comparable to the array copies the control makes for plotting anyway. `Math.Min` needs the `System` namespace, so that import comes along. The comments that describe shared list instances also have to change, and the one on `OnRun` can now say that a kept data set really does stay as it was.

A test should build a data set from equal series, append to the result, and check that all four counts stay put. It should also cover a conditioning series one short, a VAS series one short and one longer, and a result with no ratings whose pressures keep their full length. A last case should place the only rating above the threshold beyond the shared length and expect `PDT` to be -1, then lengthen the pressures, rebuild, and expect the stored value.

@@ -1,10 +1,13 @@
 /*
  * Presents one conditioned-pain algometry test as bindable data. The pressure, VAS and time series
  * and the threshold statistics are packed into a nested data set. Each lifecycle callback rebuilds
- * that data set from the session's stored result for this test. When no matching result exists, a
- * one-point placeholder of zeros is used. Cuff labels and maximal pressure and time are read on
- * demand, and the stored result takes precedence over the test's configured values.
+ * that data set from the session's stored result for this test. The series are copied at that moment
+ * and cut to a shared length, so they stay aligned with the time axis even if the result grows. When
+ * no matching result exists, a one-point placeholder of zeros is used. Cuff labels and maximal
+ * pressure and time are read on demand, and the stored result takes precedence over the test's
+ * configured values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,15 +65,21 @@
 			}
 
 			/// <summary>
-			/// The data set holds the result's own list instances for the series.
+			/// The data set copies the series instead of holding the result's own list instances, so
+			/// samples added to the result afterwards do not change it. The copies are as long as the
+			/// time axis, except that a result without any VAS ratings gives an empty VAS series.
 			/// </summary>
 			public AlgometryDataSet(AlgometryConditionedPainResult result, TestState state)
 			{
-				StimulationPressure = result.StimulationPressure;
-				ConditioningPressure = result.ConditioningPressure;
-				VAS = result.VAS;
-				// The time axis is sized from the stimulation pressure series only.
-				Time = CreateTime(result.StimulationPressure.Count);
+				// The number of ratings is read only once, so the shared length and the VAS copy
+				// always agree on whether there are any.
+				int ratings = result.VAS.Count;
+				int samples = CountAligned(result.StimulationPressure.Count, result.ConditioningPressure.Count, ratings);
+
+				StimulationPressure = CopySamples(result.StimulationPressure, samples);
+				ConditioningPressure = CopySamples(result.ConditioningPressure, samples);
+				VAS = CopySamples(result.VAS, ratings > 0 ? samples : 0);
+				Time = CreateTime(samples);
 
 				UpdateStatistics(result, state);
 			}
@@ -88,12 +97,14 @@
 			{
 				VASPDT = result.VASPainDetectionThreshold;
 				
-				if (result.VAS.Count > 0)
+				// The copied ratings are used here, not the result's own list, so the statistics
+				// belong to the same samples as the series in this data set.
+				if (VAS.Count > 0)
 				{
 					// PDT is shown only when some VAS rating is strictly above the VAS detection
 					// threshold. For example, a peak VAS of 0.3 against a threshold of 0.1 shows
 					// result.PDT, while a peak equal to the threshold gives -1.
-					PDT = result.VAS.Max() > result.VASPainDetectionThreshold ? result.PDT : -1; 
+					PDT = VAS.Max() > result.VASPainDetectionThreshold ? result.PDT : -1;
 					// An aborted run's data is discarded by the session, so a result shown here
 					// always holds its tolerance values.
 					PTT = result.PTT;
@@ -109,6 +120,34 @@
 			}
 
 			/// <summary>
+			/// Counts the samples that all recorded series have in common. For example, 5 stimulation,
+			/// 4 conditioning and 4 VAS samples give 4. A VAS series without any ratings is left out,
+			/// so the pressure curves can still be shown: 5, 5 and 0 give 5.
+			/// </summary>
+			private static int CountAligned(int stimulation, int conditioning, int ratings)
+			{
+				int samples = Math.Min(stimulation, conditioning);
+
+				return ratings > 0 ? Math.Min(samples, ratings) : samples;
+			}
+
+			/// <summary>
+			/// Copies the first samples of a series into a read-only list. Samples beyond the count
+			/// are ignored.
+			/// </summary>
+			private static IList<double> CopySamples(IList<double> series, int count)
+			{
+				List<double> copy = new List<double>(count);
+
+				for (int n = 0; n < count; n++)
+				{
+					copy.Add(series[n]);
+				}
+
+				return copy.AsReadOnly();
+			}
+
+			/// <summary>
 			/// Builds a read-only axis that starts at 0 and grows by 0.05 per sample, built by
 			/// repeated addition. For example, a count of 3 gives 0, 0.05 and about 0.1. A count of
 			/// 0 gives an empty axis.
@@ -133,8 +172,14 @@
 			public double PTT { get; private set; }
 			public double PTL { get; private set; }
 			public double PDT { get; private set; }
+			/// <summary>
+			/// Both pressure series always have as many entries as Time.
+			/// </summary>
 			public IList<double> StimulationPressure { get; }
 			public IList<double> ConditioningPressure { get; }
+			/// <summary>
+			/// Either has as many entries as Time, or is empty when there are no ratings.
+			/// </summary>
 			public IList<double> VAS { get; }
 			public IList<double> Time { get; }
 		}
@@ -190,7 +235,8 @@
 		}
 		/// <summary>
 		/// Unlike the other callbacks, this one and OnStarted keep the previous data set when no
-		/// result exists, rather than resetting it to the placeholder.
+		/// result exists, rather than resetting it to the placeholder. The kept data set holds copies,
+		/// so it still shows exactly the samples it was built from.
 		/// </summary>
 		protected override void OnRun()
 		{
